Simplify how the time span type turns text into a value. Today each supported shape (hours, hours:minutes, hours:minutes:seconds) has its own branch that repeats the same construction, the error text is spelled out twice, and parsing works by overwriting the struct it is called on, so a blank instance has to be created first and filled in afterwards. That makes a small format rule harder to read and easier to change inconsistently. Accepted input, resulting values, and exceptions with their messages and inner exceptions must all stay exactly as they are.

ParseValue splits its input on colons and switches on the number of parts. The three good branches all do the same thing: they build a TimeSpan from hours, minutes and seconds, and differ only in how many of those come from the text and how many are a literal 0. The rule behind them is that missing trailing parts count as zero, but nothing states it. A reader has to compare three near-identical lines to find it.

The second repetition is the error. The text "Invalid timespan format '{0}'" is formatted in the default branch and again in the catch. If someone rewords one of them, the outer and inner exceptions for a wrong part count start to disagree. That is a small risk, but it is also one that costs almost nothing to remove.

The third awkward point is that ParseValue is an instance method returning void, and its result is a side effect on _value. ReadXml wants that, because it fills the struct it is called on. Parse does not, so it creates an empty GalvonixTimeSpan, mutates it and returns it. The implicit conversion from TimeSpan has the same create-then-assign shape. In a struct, where a copy can quietly be the thing that gets mutated, I prefer a function that computes a value and leaves the assignment to whoever needs it.

So I make ParseValue static and have it return a TimeSpan. ReadXml assigns the result to _value, and Parse simply returns it, letting the existing implicit conversion wrap it. The conversion itself becomes a single construction from value.Ticks. The type already has a public constructor taking ticks, and the default-value attributes build their GalvonixTimeSpan through it in the same way. A TimeSpan is fully described by its ticks, so nothing is lost on the way through, and I need no additional constructor.

For the branches, I use a small helper that returns the integer at a position, or 0 when the text has no such part. One construction then covers all three shapes, preceded by a check for more than three parts. Splitting a non-null string on a colon always gives at least one element, so there is no zero-part case to handle; the old default branch could only be reached with four or more parts. I considered TimeSpan.Parse or an exact format string instead, but those read input differently: a lone number means days to TimeSpan.Parse, while here it means hours. That would be a change of format, not a cleanup.

Take "7:05". Under the present lines the split gives two parts, the second case runs, and the value is new TimeSpan(7, 5, 0), which is 7 hours 5 minutes. Under the new lines position 0 gives 7, position 1 gives 5, and position 2 lies beyond the array and gives 0, so the same constructor gets the same arguments. Likewise "90" is 90 hours both before and after, with minutes and seconds at zero.

Take "1:2:3:4". Today the default branch throws an InvalidCastException, and the surrounding catch wraps it in a second InvalidCastException with the same message, "Invalid timespan format '1:2:3:4'". It would be tempting to move the count check outside the try and lose the double wrapping, but then the inner exception would become null, which a caller logging the chain could notice. I keep the throw inside the try, so the outer and inner exceptions are the same as today. Both now come from one helper that builds the exception. The count failure passes null as the inner exception, which is equivalent to the constructor without one.

The case that needs care is a part that is present but empty. "7:" splits into "7" and an empty string, and today Int32.Parse rejects the empty string, so the caller gets an InvalidCastException with a FormatException inside. The helper must decide by position and array length, never by whether the string is empty; otherwise "7:" would quietly become seven hours. I say so in its comment. A null input still fails at the Split call inside the try and is wrapped, and out-of-range values still fail inside it too.

Evaluation order also holds. The parts are still parsed left to right, so the first bad part is the one that determines the inner exception, and four parts are still rejected before any integer is parsed. In ReadXml the assignment happens only after parsing has succeeded, just as each case assigned _value only once its TimeSpan existed, so a failed read leaves the previous value alone. The comment on ParseValue has to say that it returns the span and that omitted parts count as zero.

Tests should pin the values for one, two and three parts, and the failures for "7:", "1:2:3:4", a non-integer part and null. Each failure should be checked for the InvalidCastException type, the message containing the input and the type of the inner exception. One more check should convert a TimeSpan with a fraction of a second to GalvonixTimeSpan and back and expect an equal value, since that path now goes through ticks.

@@ -27,9 +27,7 @@
 
         public static implicit operator GalvonixTimeSpan(TimeSpan value)
         {
-            var res = new GalvonixTimeSpan();
-            res._value = value;
-            return res;
+            return new GalvonixTimeSpan(value.Ticks);
         }
 
         public static implicit operator TimeSpan(GalvonixTimeSpan value)
@@ -48,48 +46,55 @@
         {
             // Reads the element's text content and moves past the element before parsing.
             string strElementValue = reader.ReadElementString();
-            ParseValue(strElementValue);
+            _value = ParseValue(strElementValue);
         }
 
         public static GalvonixTimeSpan Parse(string tsVal)
         {
-            GalvonixTimeSpan ts = new GalvonixTimeSpan();
-            ts.ParseValue(tsVal);
-            return ts;
+            return ParseValue(tsVal);
         }
 
 
         /// <summary>
-        /// Maps one, two or three colon-separated integers to hours, hours:minutes or
-        /// hours:minutes:seconds; for example '7:05' gives 7 h 5 min. The catch rewraps every
-        /// failure, including the wrong-count throw, a non-integer part, a null string or an
-        /// out-of-range value, so callers always get an InvalidCastException that carries the input
-        /// text.
+        /// Returns the time span for one, two or three colon-separated integers, read as hours,
+        /// hours:minutes or hours:minutes:seconds; parts left out count as zero, so '7:05' gives
+        /// 7 h 5 min. The catch rewraps every failure, including the wrong-count throw, a
+        /// non-integer part, a null string or an out-of-range value, so callers always get an
+        /// InvalidCastException that carries the input text.
         /// </summary>
-        private void ParseValue(string tsVal)
+        private static TimeSpan ParseValue(string tsVal)
         {
             try
             {
                 string[] parts = tsVal.Split(':');
-                switch (parts.Length)
+                if (parts.Length > 3)
                 {
-                    case 1:
-                        _value = new TimeSpan(Int32.Parse(parts[0]), 0, 0);
-                        break;
-                    case 2:
-                        _value = new TimeSpan(Int32.Parse(parts[0]), Int32.Parse(parts[1]), 0);
-                        break;
-                    case 3:
-                        _value = new TimeSpan(Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]));
-                        break;
-                    default:
-                        throw new InvalidCastException(String.Format("Invalid timespan format '{0}'", tsVal));
+                    throw InvalidFormat(tsVal, null);
                 }
+
+                return new TimeSpan(ParsePart(parts, 0), ParsePart(parts, 1), ParsePart(parts, 2));
             }
             catch (Exception ex)
             {
-                throw new InvalidCastException(String.Format("Invalid timespan format '{0}'", tsVal), ex);
+                throw InvalidFormat(tsVal, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the integer at the given position, or 0 when the text has no such part. A part
+        /// that is present but empty, as in '7:', still fails to parse.
+        /// </summary>
+        private static int ParsePart(string[] parts, int index)
+        {
+            return index < parts.Length ? Int32.Parse(parts[index]) : 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for input that is not a valid time span.
+        /// </summary>
+        private static InvalidCastException InvalidFormat(string tsVal, Exception inner)
+        {
+            return new InvalidCastException(String.Format("Invalid timespan format '{0}'", tsVal), inner);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
